Every film strip host remembers its chosen classification under one fixed key, and every host starts on ReferenceParts when nothing is saved. If the host is used in more than one place, those places overwrite each other's remembered choice: switching one view to ProcessParts makes the next host elsewhere also open on ProcessParts. Callers that embed the host should be able to give it its own storage key and its own starting classification. Code that creates the host without arguments today must keep exactly its current key and its current ReferenceParts fallback.

Today the constructor builds a `FilmStripViewModel` whose `DisplayingArrayType` comes from `StateStorageService.Instance.Retrieve<OType_Part.ClassificationType>(_inspectImageHostViewModelGuid, out var storedValue)`. When that call reports a stored value, the value wins. When it does not, the strip falls back to the hard-coded `OType_Part.ClassificationType.ReferenceParts`. Afterwards `HandleDisplayingArrayTypeChanged` writes every change back through `StorePersistent` under the same `_inspectImageHostViewModelGuid`. The key is a static readonly field and the fallback is a literal, so neither can vary between instances.

That is the weakness. The class has no way to tell one embedding of the host from another. Every instance reads and writes the same slot. Suppose the host sits in two different views. The user picks TestParts in the first. The stored value becomes TestParts, and the next host created in the second view also opens on TestParts, even though that view's user never chose it. The field name suggests the key was meant for one particular host of an inspect-image view. Using the class anywhere else quietly shares that state.

The fallback has the same shape of problem. A view that naturally starts on SampleParts has no way to say so. It would have to create the host and then change `FilmStrip.DisplayingArrayType` by hand. That would fire the change handler and store the value persistently, so a default turns into a remembered choice, which is wrong.

The option I want is a second public constructor. It takes the storage key and the default classification. The existing parameterless constructor chains to it with `_inspectImageHostViewModelGuid` and `ReferenceParts`. Existing callers therefore keep exactly the key and fallback they have today, without a single line of their code changing. I see no other file referring to this class by name, but the parameterless form must stay for view-first creation from XAML or a locator. A parameterless constructor chaining to the full one is the least surprising way to keep it.

I also considered settable properties for the key and default instead of constructor arguments. They would come too late. The constructor already reads storage while building the strip, and it registers the change handler before any object initializer could run. Setting the key afterwards would mean the first read used the wrong slot. Constructor arguments are the only point where the values are known before the first `Retrieve`.

The new constructor stores both arguments in private readonly fields, `_stateStorageKey` and `_defaultDisplayingArrayType`, next to the existing interlocked fields. The `Retrieve` call then uses `this._stateStorageKey` instead of the static GUID. The fallback branch of the conditional uses `this._defaultDisplayingArrayType` instead of the literal. `HandleDisplayingArrayTypeChanged` writes under `this._stateStorageKey`, so reads and writes always agree on one slot per instance. That agreement is the point: a host that reads key K but writes to the default key would be worse than today.

I expose both values through read-only public properties, `StateStorageKey` and `DefaultDisplayingArrayType`. A view or test can then check which slot a host belongs to without reflection. They have no setters, for the reason above: changing them after construction could not take effect consistently. They are plain getters over readonly fields, so they need no change notification.

One example with the present lines. A host is created with nothing stored. It starts on ReferenceParts. The user switches to ProcessParts, and ProcessParts is stored under 8e4cab99-75a3-44a0-b2fc-485be8875989. Any host created later, in any view, starts on ProcessParts. With the new lines, the parameterless host behaves identically: ReferenceParts first, then ProcessParts stored under that same GUID.

A second example with the new lines. A host is created with a key K and TestParts, and nothing is stored under K. It starts on TestParts. The user switches to SampleParts, which is stored under K alone. A later host built with the parameterless constructor still reads the default GUID and opens on whatever was stored there, or on ReferenceParts if nothing was. A later host built with K opens on SampleParts.

Edge cases. A caller may pass `_inspectImageHostViewModelGuid`'s value explicitly. That simply shares state with the parameterless hosts, which is a legitimate choice, so I do not prevent it. I deliberately add no check against any particular GUID value. The class has no rule about which keys are valid, and inventing one would reject keys some caller might rely on.

Validating the default classification against `PossibleDisplayingArrayTypes` is also out of scope. The current fallback, ReferenceParts, is itself not one of the three listed options. Adding such a check would break the parameterless path. So the default is accepted as given, just as the literal is today.

Nothing in `Dispose` depends on the key or the default, so the disposal logic stays as it is. After disposal `FilmStrip` is null, but the handler registration is a weak delegate, as it already was. The handler's use of `this.FilmStrip!` is unchanged by this work, and I leave it alone. The constructor body otherwise stays the same: `RefrainUpdatingActivePartArrayTypeOnce`, the quality indicator, the list of possible types, the focus command and the handler registration are all untouched.

Several comments become false and need rewording. The file header says the saved type is read "under a fixed GUID key". The doc on the static GUID should now say it is the default key used by the parameterless constructor. The comment above the strip initialization names "the same GUID" and a fixed ReferenceParts fallback, and should name the instance's key and default instead. The summary on `HandleDisplayingArrayTypeChanged` already says "the key the constructor reads", which stays true, but I tighten it to name the instance key. The parameterless constructor's summary gains a sentence stating which key and default it uses.

A test should pin down four things. A parameterless host with empty storage starts on ReferenceParts and stores under the original GUID. A host built with key K and a default of TestParts starts on TestParts when K is empty, and starts on the stored value when K has one. A change on the K host is written under K and does not alter what a parameterless host reads. Finally, `StateStorageKey` and `DefaultDisplayingArrayType` report exactly the constructor arguments, and for the parameterless host they report the original GUID and ReferenceParts.

@@ -1,8 +1,11 @@
 /*
  * Hosts a film strip that shows one classification of parts at a time and remembers the last
  * chosen classification across instances. The constructor reads the saved type from
- * StateStorageService under a fixed GUID key. It then registers a handler that writes each later
- * change back under that same key. A keyboard-focus command passes focus on to the strip's list
+ * StateStorageService under the instance's storage key (a fixed default GUID unless the caller
+ * supplies its own) and falls back to the instance's default classification when nothing is
+ * stored. It then registers a handler that writes each later change back under that same key, so
+ * hosts built with different keys do not overwrite each other's choice. A keyboard-focus command
+ * passes focus on to the strip's list
  * view, and Dispose clears the command and disposes the strip only once, guarded by an interlocked
  * flag.
  */
@@ -41,7 +44,10 @@
     #endregion
 
     #region Static Fields and Constants
-    /// <summary> Defines the _inspectImageHostViewModelGuid. </summary>
+    /// <summary>
+    /// Defines the _inspectImageHostViewModelGuid: the storage key used by the parameterless
+    /// constructor, shared by every host that does not supply a key of its own.
+    /// </summary>
     private static readonly Guid _inspectImageHostViewModelGuid = new("8e4cab99-75a3-44a0-b2fc-485be8875989");
     #endregion
 
@@ -57,6 +63,18 @@
     /// write it atomically; it is 0 until disposal.
     /// </summary>
     private Int64 _interlockedDisposedTimestamp;
+
+    /// <summary>
+    /// The key under which this instance reads and writes its displayed classification; fixed at
+    /// construction so reads and writes always use the same slot.
+    /// </summary>
+    private readonly Guid _stateStorageKey;
+
+    /// <summary>
+    /// The classification the strip starts on when nothing is stored under
+    /// <see cref="_stateStorageKey"/>.
+    /// </summary>
+    private readonly OType_Part.ClassificationType _defaultDisplayingArrayType;
     #endregion
 
     #region Properties
@@ -82,23 +100,51 @@
     /// Gets or sets the <see cref="DelegateCommand{RoutedEventArgs}"/> value.
     /// </summary>
     public DelegateCommand<RoutedEventArgs>? GotKeyboardFocusCommand { get; set; }
+
+    /// <summary>
+    /// Gets the key under which this host remembers its displayed classification.
+    /// </summary>
+    public Guid StateStorageKey => this._stateStorageKey;
+
+    /// <summary>
+    /// Gets the classification this host starts on when nothing is stored under
+    /// <see cref="StateStorageKey"/>.
+    /// </summary>
+    public OType_Part.ClassificationType DefaultDisplayingArrayType => this._defaultDisplayingArrayType;
     #endregion
 
     #region Constructor
     /// <summary>
-    /// Initializes a new instance of the <see cref="FilmStripHostViewModel"/> class.
+    /// Initializes a new instance of the <see cref="FilmStripHostViewModel"/> class. It remembers
+    /// its displayed classification under the shared default key and starts on ReferenceParts when
+    /// nothing is stored there.
     /// </summary>
     public FilmStripHostViewModel()
-    {
-        // A value saved earlier by HandleDisplayingArrayTypeChanged under the same GUID takes
-        // precedence; with nothing stored, the strip starts on ReferenceParts.
+        : this(_inspectImageHostViewModelGuid, OType_Part.ClassificationType.ReferenceParts)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FilmStripHostViewModel"/> class that remembers
+    /// its displayed classification under its own key and starts on the given classification when
+    /// nothing is stored under that key.
+    /// </summary>
+    /// <param name="stateStorageKey">The key under which the displayed classification is read and stored.</param>
+    /// <param name="defaultDisplayingArrayType">The classification used when nothing is stored under <paramref name="stateStorageKey"/>.</param>
+    public FilmStripHostViewModel(Guid stateStorageKey, OType_Part.ClassificationType defaultDisplayingArrayType)
+    {
+        this._stateStorageKey = stateStorageKey;
+        this._defaultDisplayingArrayType = defaultDisplayingArrayType;
+
+        // A value saved earlier by HandleDisplayingArrayTypeChanged under this instance's key takes
+        // precedence; with nothing stored, the strip starts on the instance's default classification.
         this.FilmStrip = new()
         {
             RefrainUpdatingActivePartArrayTypeOnce = true,
             DisplayingArrayType =
-            StateStorageService.Instance.Retrieve<OType_Part.ClassificationType>(_inspectImageHostViewModelGuid,
+            StateStorageService.Instance.Retrieve<OType_Part.ClassificationType>(this._stateStorageKey,
             out var storedValue)
-            ? storedValue : OType_Part.ClassificationType.ReferenceParts,
+            ? storedValue : this._defaultDisplayingArrayType,
             IsQualityIndicatorVisible = true,
             PossibleDisplayingArrayTypes = [
                 new("SampleParts_Text", OType_Part.ClassificationType.SampleParts),
@@ -156,11 +202,11 @@
     }
 
     /// <summary>
-    /// Stores the strip's current type persistently under the key the constructor reads, so the
-    /// next instance starts on it.
+    /// Stores the strip's current type persistently under this instance's key, the one the
+    /// constructor reads, so the next instance built with the same key starts on it.
     /// </summary>
     private void HandleDisplayingArrayTypeChanged() =>
-        StateStorageService.Instance.StorePersistent(_inspectImageHostViewModelGuid, this.FilmStrip!.DisplayingArrayType!);
+        StateStorageService.Instance.StorePersistent(this._stateStorageKey, this.FilmStrip!.DisplayingArrayType!);
 
     private void HandleGotKeyboardFocus(RoutedEventArgs args)
     {
